The test menu's hand-off to the quiz is checked in only one case: typing the first diamond code after picking its locked test. Nothing checks that the ordinary route works, where a player picks an unlocked test, or keeps the default one, and presses OK. Nothing checks that a kid code reaches the quiz with its kid test either. The scene setup for that one fact is done inline, so the next fact would have to copy it. The tests should cover these routes, and setting up the menu so that OK loads the quiz should be a simple option.

The menu facts build the test menu through MakeTestMenu, which makes the canvas, the dropdown, OK, Cancel, the four code buttons and the texts, and then runs one frame. Only one fact goes on into the quiz. ARightCodeTypedAfterPickingItsLockedTestLoadsTheQuizWithThatTest fetches ButtonOK after the menu is built and sets its mSceneNameLoadedOnClick to "SceneGameQuiz" by hand. It selects the first locked test and types ACCESS_CODE_1. It then runs one more frame and checks the active scene name through the fully qualified UnityEngine.SceneManagement.SceneManager, along with the current test index.

That leaves the most common path untested. A player who picks an unlocked test and presses OK never reaches the quiz in any fact. The listing fact does check that OK stays active for test Count - 9 and that the index and name are set. It never presses the button, so the link between the dropdown choice and the loaded quiz is unchecked. The same holds for a player who opens the menu and presses OK without touching the dropdown. The listing fact shows that the index is 0 right after the menu starts, but no fact shows that the quiz then starts with test 0. On the kid side, EachSecretCodeOpensItsLockedTestAndPressesOK counts OK clicks for every code. Only the diamond code is followed all the way into the quiz scene.

The awkward part is that the setup is done inline. Pointing OK at the quiz and checking the scene afterwards both live inside that one fact. Any new fact that ends in the quiz would copy the Find, the GetComponent and the string literal. I want this to be part of building the menu. MakeTestMenu gets an optional scene name that OK should load. When it is null, the menu is built exactly as before, so the two existing callers that pass nothing are unchanged. When it is given, the ButtonControl on the OK button that MakeTestMenu already creates gets that scene name.

To do this I keep the result of TestWorld.MakeButton("ButtonOK", canvas). I take its ButtonControl the same way the code-button loop already does with GetComponent<ButtonControl>(). The scene name is then set before the menu's first frame runs, not after it. I expect ButtonControl to read mSceneNameLoadedOnClick only when it is clicked, which is probably how it works, because the current fact sets the field after that first frame and still sees the load. Setting it earlier should therefore behave the same.

The scene name also becomes a single constant, QuizSceneName, so the builder option and the check cannot drift apart. I also add the SceneManagement using, so the check can call SceneManager directly instead of spelling out the namespace in a fact.

Two small helpers sit next to TypeCode. PressOK finds ButtonOK, invokes its onClick and runs one frame. This mirrors how TypeCode gives each code press its own frame. A direct press and a press made by a code therefore leave the world in the same state. AssertQuizLoadedWithTest runs the one extra frame that the existing fact uses to let the scene load take effect. It then asserts the active scene name and the manager's current test index. The existing fact now calls it instead of its inline lines. The checks stay identical: the same frame count, the same scene name and the same index comparison. Nothing is loosened.

I considered turning the existing fact into a theory over all eight codes. The secret-code fact already walks all eight codes within one menu, though. After a scene load the menu objects are likely gone, so a loop of loads inside one fact would not work. Separate facts, each with its own ResetWithManagers, are the honest shape here.

The first new fact builds the menu with the quiz scene, presses OK without touching the dropdown and expects the quiz with test 0. This rests on what the listing fact already shows: the index is 0 right after the menu's first frame. Today that state is checked but never used. With the new fact, pressing OK at that point must end in the quiz scene with index 0.

The second new fact picks test Count - 9, the last unlocked test. Per the listing fact, this test keeps OK active and sets the index. The fact presses OK and expects the quiz with that same index. This covers the boundary right next to the first locked test. If a change shifted the locked range by one, this fact would catch it through the scene load. It would not depend on activeSelf alone.

The third new fact covers the kid side. It picks the last test, Count - 1, and types ACCESS_CODE_KID_5. The secret-code fact shows that code i opens test Count - 8 + i, so the fifth kid code, code 7, maps to Count - 1. The fact first asserts that tests[testIndex] is Level.KID, so a reordering of the collection fails with a clear message instead of a confusing scene check. It then expects the quiz with that index. I follow the pattern of the existing quiz fact, selecting the locked test and then typing the code. I do not copy the leading "2" press from the secret-code fact, which that fact needs for its own sequence of codes.

For a concrete run, suppose the collection holds 28 tests. The second new fact sets the dropdown to 19. The index becomes 19, and OK loads the quiz, so the helper sees "SceneGameQuiz" and 19. The kid fact sets the dropdown to 27. Before the code, the index is -1, because the listing fact shows that a locked pick clears it. After ACCESS_CODE_KID_5 the index is 27 and the scene is the quiz. Under the present file neither of these paths is exercised at all. The refactored diamond fact still selects index 20, types ACCESS_CODE_1 and checks for the same scene and index 20.

Edge cases are limited. The optional parameter defaults to null, so TheTestMenuListsEveryTestAndLocksTheLastEight and EachSecretCodeOpensItsLockedTestAndPressesOK build the same menu as before. The secret-code fact still finds ButtonOK by name to add its counter, and it still asserts that OK is active at the end. AssertQuizLoadedWithTest calls Packs() fresh after the scene change, in the same way the existing fact already reads the index after the load.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
 using Level = QuestionGroupManager.QuizLevel;
@@ -68,13 +69,21 @@
         return button;
     }
 
-    // Under an interactable CanvasGroup; the code buttons are egoist, so they work while OK is locked
-    private static Dropdown MakeTestMenu()
+    // The scene that OK is made to load in the facts that follow the menu into the quiz
+    private const string QuizSceneName = "SceneGameQuiz";
+
+    // Under an interactable CanvasGroup; the code buttons are egoist, so they work while OK is locked.
+    // When sceneLoadedByOK is given, OK loads that scene on click; otherwise it loads nothing.
+    private static Dropdown MakeTestMenu(string sceneLoadedByOK = null)
     {
         GameObject canvas = TestWorld.Make("Canvas");
         canvas.AddComponent<CanvasGroup>();
         Dropdown dropdown = TestWorld.MakeWithText<Dropdown>("DropdownTestSelection", canvas);
-        TestWorld.MakeButton("ButtonOK", canvas);
+        ButtonControl buttonOK = TestWorld.MakeButton("ButtonOK", canvas).GetComponent<ButtonControl>();
+        if (sceneLoadedByOK != null)
+        {
+            buttonOK.mSceneNameLoadedOnClick = sceneLoadedByOK;
+        }
         TestWorld.MakeButton("ButtonCancel", canvas);
         // The code buttons are named ButtonCode0 to ButtonCode3, which is why TypeCode accepts
         // only the digits 1 to 4.
@@ -105,6 +114,24 @@
             // arrives.
             TestWorld.RunFrames(1);
         }
+    }
+
+    // One press of OK with its own frame, as TypeCode gives each code press
+    private static void PressOK()
+    {
+        GameObject.Find("ButtonOK").GetComponent<Button>().onClick.Invoke();
+        TestWorld.RunFrames(1);
+    }
+
+    /// <summary>
+    /// One more frame lets the scene load take effect; the quiz must then be active and the
+    /// manager must still hold the chosen test.
+    /// </summary>
+    private static void AssertQuizLoadedWithTest(int testIndex)
+    {
+        TestWorld.RunFrames(1);
+        Assert.Equal(QuizSceneName, SceneManager.GetActiveScene().name);
+        Assert.Equal(testIndex, Packs().GetCurrentTestIndex());
     }
 
     [Fact]
@@ -312,17 +339,54 @@
     {
         TestWorld.ResetWithManagers();
         int testIndex = Packs().GetTestCollection().Count - 8;
-        Dropdown dropdown = MakeTestMenu();
         // OK is made to load the quiz scene, so that pressing it through the code can be seen.
-        GameObject.Find("ButtonOK").GetComponent<ButtonControl>().mSceneNameLoadedOnClick = "SceneGameQuiz";
+        Dropdown dropdown = MakeTestMenu(QuizSceneName);
         dropdown.value = testIndex;
 
         TypeCode(MenuTestControl.ACCESS_CODE_1);
-        // One more frame lets the scene load take effect.
-        TestWorld.RunFrames(1);
-
-        Assert.Equal("SceneGameQuiz", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        Assert.Equal(testIndex, Packs().GetCurrentTestIndex());
+
+        AssertQuizLoadedWithTest(testIndex);
+    }
+
+    [Fact]
+    public void OKWithoutAPickLoadsTheQuizWithTheFirstTest()
+    {
+        TestWorld.ResetWithManagers();
+        MakeTestMenu(QuizSceneName);
+
+        // The menu starts on test 0, which is unlocked, so OK works before the dropdown is touched.
+        PressOK();
+
+        AssertQuizLoadedWithTest(0);
+    }
+
+    [Fact]
+    public void OKAfterPickingTheLastUnlockedTestLoadsTheQuizWithThatTest()
+    {
+        TestWorld.ResetWithManagers();
+        int testIndex = Packs().GetTestCollection().Count - 9;
+        Dropdown dropdown = MakeTestMenu(QuizSceneName);
+        dropdown.value = testIndex;
+
+        PressOK();
+
+        AssertQuizLoadedWithTest(testIndex);
+    }
+
+    [Fact]
+    public void TheLastKidCodeLoadsTheQuizWithTheLastKidTest()
+    {
+        TestWorld.ResetWithManagers();
+        List<Level> tests = Packs().GetTestCollection();
+        // The fifth kid code is code 7 of the eight, so it opens test Count - 8 + 7.
+        int testIndex = tests.Count - 1;
+        Dropdown dropdown = MakeTestMenu(QuizSceneName);
+        dropdown.value = testIndex;
+
+        TypeCode(MenuTestControl.ACCESS_CODE_KID_5);
+
+        Assert.Equal(Level.KID, tests[testIndex]);
+        AssertQuizLoadedWithTest(testIndex);
     }
 
     [Fact]
